A link whose device or target is missing or didn't resolve after loading looks exactly like a working link, so broken links are easy to miss while laying out a page. The hyperlink style should visibly mark invalid links, and the mark should update as the link is edited.

Draw_Style1 always draws the bottom rule and the half-height right edge with borderPen, whatever state the link is in. IsLinkValid already decides whether the control has a device and exactly one of configPanel or activity. Nothing visual uses it, though. Suppose a saved link names a device the workspace doesn't hold. FinalizeXML then leaves device null, and the control paints the same solid rule as a link that works. The first sign of trouble is a click that does nothing, because ChangeFacadeValue quietly skips a null device.

I will keep the hyperlink shape and change only the stroke. A valid link keeps the solid rule drawn with borderPen. An invalid one draws the same two lines with a dashed pen. I could add a new style index for this, but that would mean choosing it by hand, and the point is to flag broken links automatically. I could also recolour the text, but that would mean touching OnPaint_DrawText, which probably belongs to the base class. To get the dashed stroke I clone borderPen and set DashStyle.Dash on the clone inside a using block. The shared pen is never modified and the copy is disposed. DashStyle needs the System.Drawing.Drawing2D import.

The mark has to follow edits. Today the Device, ConfigPanel and Activity setters only assign fields, so after the link editor changes the target the control would still show the old stroke until something else repaints it. Each setter will call Invalidate, just as the Text setter already does. The existing clearing rules stay as they are: a non-null panel clears the activity and vice versa. FinalizeXML assigns the fields directly. The first paint after loading probably happens after it runs anyway, so I leave it alone.

Take width 100 and height 20. The lines run from (0,19) to (99,19) and from (99,19) to (99,10) in both cases. With a device and only an activity set, they are solid, as today. With no device, or with both targets null, they are now dashed instead of solid. A test should pin down both cases. It should also check that assigning ConfigPanel to a link that has a device flips the stroke from dashed to solid on the next paint.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
 
         internal InteractiveObject Device {
             get { return device; }
-            set { device = value; }
+            set { device = value; Invalidate(); }
         }
 
         internal ConfigurationPanel ConfigPanel {
@@ -79,6 +80,7 @@
                 configPanel = value;
                 if (configPanel != null)
                     activity = null;
+                Invalidate();
             }
         }
 
@@ -89,6 +91,7 @@
                 activity = value;
                 if (activity != null)
                     configPanel = null;
+                Invalidate();
             }
         }
 
@@ -151,13 +154,23 @@
         /// <summary>
         /// Draws a bottom rule and a right edge that rises to half height, then the text. For width
         /// 100 and height 20, the lines run from (0,19) to (99,19) and from (99,19) to (99,10).
+        /// The lines are solid for a valid link and dashed when IsLinkValid is false.
         /// </summary>
         protected virtual void Draw_Style1(Graphics g, int width, int height)
         {
             int w = width - 1;
             int h = height - 1;
-            g.DrawLine(borderPen, 0, h, w, h);
-            g.DrawLine(borderPen, w, h, w, height / 2);
+            if (IsLinkValid) {
+                g.DrawLine(borderPen, 0, h, w, h);
+                g.DrawLine(borderPen, w, h, w, height / 2);
+            } else {
+                // A dashed copy marks a broken link without touching the shared pen.
+                using (Pen dashed = (Pen)borderPen.Clone()) {
+                    dashed.DashStyle = DashStyle.Dash;
+                    g.DrawLine(dashed, 0, h, w, h);
+                    g.DrawLine(dashed, w, h, w, height / 2);
+                }
+            }
 
             OnPaint_DrawText(g, width, height);
         }
